When an index with monthly or daily correction holds more than one quotation for the same period, the save is refused with a sentence that only states the rule. It does not say which month or day is repeated, so with a long quotation list the user has to hunt for the clash by eye. The error should also name the repeated months or days, oldest first, after the present wording. If many periods clash, the message should stay short and show that there are more. Which quotation lists are accepted or refused must not change.

Both checks group the quotations that are not marked Remove by period, a month in one and a day in the other. They then reduce the groups to a single number, the size of the largest group. If that number is above 1 and CorrectionType matches, a fixed sentence is thrown. The group key is exactly what the user needs in order to fix the data, and it is lost as soon as the groups become counts. The cause is therefore the shape of the query, not missing information.

Take a monthly index with live quotations on 05/01/2024, 20/01/2024, 03/03/2024 and 10/03/2024. Today the two groups each have 2 members, the maximum is 2, and the text ends at "mesmo mês" with no month given. If I keep the keys of the groups with more than one member, I have January and March, and the same sentence can end with ": 01/2024, 03/2024". For a daily index with quotations at 09:00 and 17:00 on 05/03/2024, the sentence ends with ": 05/03/2024".

The decision itself must not move. A maximum above 1 and the existence of at least one group with more than one member are the same condition, so the same lists are refused and the same lists pass. An empty list now gives an empty result, which makes the DefaultIfEmpty(0) guard against Max unnecessary, and the comment explaining that guard has to go with it. The CorrectionType test stays in each throw, so calling the monthly check on a non-monthly index still never throws, and likewise for the daily one.

Undated quotations need some thought, because they are counted in the server's current month or day. If two of them clash, the message names that current period even though neither line carries a date. I think that is right: it is the period the rule placed them in, and showing it is more helpful than a bare refusal. Leaving them out could produce an error that names nothing at all. The grouping expressions stay as they are, so the key already holds the substituted period.

For the wording, I considered putting a placeholder inside the sentence. The sentence goes through LanguageExtension.i18n, which probably looks translations up by the source text, so altering it could drop an existing translation. Appending the periods after the translated sentence avoids that risk and needs no new text to translate. Any code that compares the whole message would notice the longer text, but the beginning is the same as before.

The list could become long. If someone sets monthly correction on an index that holds daily values, practically every month is repeated, and ten years of data would put well over a hundred months into one error. I limit the message to the five oldest periods and end it with ", ..." when there are more. Five is enough to start correcting, and the next attempt to save shows what remains. Sorting matters here because the groups come out in the order of the list, which need not be chronological.

The two checks differ only in how they build the period, how they print it, which CorrectionType they test and which sentence they throw, so the sorting, the limit and the joining belong in one small private helper that takes the dates and a format. I leave the two grouping queries separate: merging them would mean passing the period rule around as a delegate, which is more machinery than this need justifies. The months print as MM/yyyy and the days as dd/MM/yyyy. The comment at the top of the class describes the one-quotation rule, so it should also say that the error names the periods.

Tests should pin the refusals first: one repeated month, one repeated day, and a pair where one quotation is marked Remove, which must still pass. Then the text: two repeated months supplied newest first must appear oldest first, exactly five repeated periods must show no trailing dots, and six must show five followed by the dots. A last case should have two undated quotations and expect the server's current month in the message.

@@ -5,7 +5,8 @@
  * therefore checks the header and its quotations, writes the header, and then stamps the header's
  * ID on each quotation and saves the lines. FillLines loads the quotation list newest first.
  * ValidField checks the required fields, rejects non-business days when DaysUseful is set, and
- * allows at most one live quotation per month or per day, depending on CorrectionType.
+ * allows at most one live quotation per month or per day, depending on CorrectionType; the error
+ * for that rule names the repeated months or days.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -325,6 +326,21 @@
             SaveLines(this.FinancialIndexCollectionQotation);
         }
 
+        /// <summary>
+        /// Writes the repeated periods oldest first, for the end of an error message. Example:
+        /// March and January of 2024 with the format MM/yyyy give "01/2024, 03/2024".
+        /// </summary>
+        private static string FormatPeriods(List<DateTime> periods, string format)
+        {
+            // An index with the wrong CorrectionType can repeat nearly every period, so only the
+            // first few are written and "..." shows that there are more.
+            const int maxPeriods = 5;
+
+            string text = string.Join(", ", periods.OrderBy(p => p).Take(maxPeriods).Select(p => p.ToString(format)));
+
+            return periods.Count > maxPeriods ? text + ", ..." : text;
+        }
+
         public List<FinancialIndex> GetAll()
         {
             // Builds a new FinancialIndex for each row returned by GetData.
@@ -342,18 +358,21 @@
             // into.
             var currentDate = DataBaseAdapter.GetServerDate();
 
-            // Removed quotations are excluded before grouping. DefaultIfEmpty(0) makes an empty
-            // list yield 0 instead of Max throwing. Two undated quotations both fall in the
-            // current month, give a count of 2, and are rejected.
-            int countRecordsWithCorrectMonth = this.FinancialIndexCollectionQotation
+            // Removed quotations are excluded before grouping. Only months with more than one
+            // quotation are kept. Two undated quotations both fall in the current month, give a
+            // count of 2, and are rejected with that month in the message.
+            var repeatedMonths = this.FinancialIndexCollectionQotation
                 .Where(c => c.StateRecord != Obberel.DI.eState.Remove)
                 .GroupBy(c => c.DateQotation == DateTime.MinValue ? new DateTime(currentDate.Year, currentDate.Month, 1) : new DateTime(c.DateQotation.Year, c.DateQotation.Month, 1))
-                .Select(g => g.Count()).DefaultIfEmpty(0).Max();
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
 
             // Because of the CorrectionType guard, calling this method on a non-monthly index
             // never throws.
-            if (this.CorrectionType == eCorrectionType.Monthly && countRecordsWithCorrectMonth > 1)
-                throw new Exception(LanguageExtension.i18n("Índice financeiro com correção Mensal, não pode conter mais de uma cotação com mesmo mês"));
+            if (this.CorrectionType == eCorrectionType.Monthly && repeatedMonths.Count > 0)
+                throw new Exception(LanguageExtension.i18n("Índice financeiro com correção Mensal, não pode conter mais de uma cotação com mesmo mês")
+                    + ": " + FormatPeriods(repeatedMonths, "MM/yyyy"));
         }
 
         /// <summary>
@@ -366,15 +385,18 @@
 
             // Grouping on .Date drops the time of day, so quotations at 09:00 and 17:00 on 05/03
             // form one group of 2 and are rejected.
-            int countRecordsWithCorrectMonth = this.FinancialIndexCollectionQotation
+            var repeatedDays = this.FinancialIndexCollectionQotation
                 .Where(c => c.StateRecord != Obberel.DI.eState.Remove)
                 .GroupBy(c => c.DateQotation == DateTime.MinValue ? currentDate.Date : c.DateQotation.Date)
-                .Select(g => g.Count()).DefaultIfEmpty(0).Max();
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
 
             // Because of the CorrectionType guard, calling this method on a non-daily index never
             // throws.
-            if (this.CorrectionType == eCorrectionType.Daily && countRecordsWithCorrectMonth > 1)
-                throw new Exception(LanguageExtension.i18n("Índice financeiro com correção Diária, não pode conter mais de uma cotação com mesmo dia"));
+            if (this.CorrectionType == eCorrectionType.Daily && repeatedDays.Count > 0)
+                throw new Exception(LanguageExtension.i18n("Índice financeiro com correção Diária, não pode conter mais de uma cotação com mesmo dia")
+                    + ": " + FormatPeriods(repeatedDays, "dd/MM/yyyy"));
         }
         #endregion
 
